Applying a bookmark fails badly when the saved content behind a marking's row selection is damaged. If the stored row mask or the stored primary key values cannot be read, for example because they are cut short, the read error escapes from the apply. If the stored key values yield no columns at all, the marking stays as it was and nobody is told. In all of these cases the user should get the usual bookmark issue naming the marking and the data table, with the marking left unchanged. Content that reads correctly must apply exactly as it does today.

The restore side of a row selection depends on two stored resources, the row mask and the primary key values. Both are opened with OpenRead and parsed on the spot, and neither read has any protection. The code around them is careful to turn a misfit into a reported issue, yet it assumes that the bytes themselves are always sound. That assumption is the root of the problem: a document with one bad resource gets an exception out of the apply where it should get a message.

The mask shows this most clearly. TryDeserializeIndexSet has the shape of a method that answers no when the mask is unusable, and it does so when indexSet.Capacity differs from table.RowCount. But IndexSet.Read runs before that comparison, over a BinaryReader, and a stream that ends too early most likely gives an EndOfStreamException there. The method then throws where its name and its bool result promise a false.

The key values have the same weakness plus a quieter one. The SBDF reader and ColumnFactory.CreateColumns run inside plain using statements, so a read failure escapes. If the read succeeds but result.Columns is empty, the empty list goes back to Apply, where the condition asks for primaryKeyColumns.Count > 0 and simply skips the work. The comment beside the call says null means an issue was already reported or the bookmark should not be applied. An empty list is neither of those, so the user sees an unchanged marking and no reason for it.

I want each failure handled where it is known. For the mask, that means catching the read error inside TryDeserializeIndexSet, setting selection to null and returning false. The method's own summary says the caller reports an issue for a mask that does not load, so a damaged mask can take the same route as a mask of the wrong size and needs no reporting of its own. For the key, GetPrimaryKeyColumns already receives the apply context and the marking, so it can report and return null itself, which is the contract its caller describes.

The obvious alternative is one try block around the whole of Apply. I reject it because it would also cover SetSelection and the column lookups, and a programming error there would be dressed up as a damaged bookmark. For the same reason I do not catch every Exception around the two reads. A small shared predicate, IsUnreadableContent, accepts IOException, InvalidDataException and FormatException. EndOfStreamException is an IOException, so truncation is covered, and so is a backing file that cannot be found. InvalidDataException has to be named separately because it does not derive from IOException. Anything else still propagates.

That choice has a limit worth stating. The SBDF reader may signal a malformed stream with an exception type of its own, and this has to be checked against the import library. If it does, the predicate is the single place to extend. There is also a slight over-reach: an IOException raised while CreateColumns builds its columns for some other reason would be reported as a marking issue too. I accept that, since the outcome is the same for the user: the key columns are not available and the marking cannot be applied.

For the message I reuse BookmarkApplyIssueTheMarkingForDataTableCannotBeApplied with the marking name and the table name. It makes no claim about the cause, which suits this case. The primary key messages would mislead, because by this point the table's key has passed its checks and it is the stored copy that is bad. A more specific text would need a new resource string, and I do not think it would help a user do anything different.

Take a mask cut off halfway through. Today the exception from IndexSet.Read leaves TryDeserializeIndexSet; afterwards the method returns false with a null selection. A sound mask with capacity 1000 against a table of 1200 rows returns false both before and after, and one with capacity 1200 still goes on to Selection.CreateFromIndexSet. For stored key values that produce zero columns, Apply today fails the Count test and says nothing; afterwards GetPrimaryKeyColumns reports one issue and returns null. With two key columns read back, the same two are returned as now.

Once an empty list can no longer come back, the Count test in Apply is dead weight and the comment above it should say why null is enough. The summaries on both helper methods also need to mention unreadable content. The using statements stay inside the try block, so the stream and the SBDF reader are disposed before the issue is reported.

Tests should pin down a truncated mask, a truncated key resource and a key resource with no columns, each expecting exactly one issue, no exception and an untouched marking. A further case should throw something unrelated, such as an InvalidOperationException, from the stream and expect it to come through. An intact bookmark should still set the same selection with no issue at all.

@@ -217,8 +217,8 @@
 					// Null means an issue was already reported, or the bookmark should not be
 					// applied.
 					IList<CxxDataColumn> primaryKeyColumns = this.GetPrimaryKeyColumns(dataManager, table, dataMarkingSelection, applyContext);
-					// When no usable key columns come back, the marking is left unchanged.
-					if (applyContext.BookmarkShouldBeApplied && primaryKeyColumns != null && primaryKeyColumns.Count > 0)
+					// An empty list never comes back: it is reported as an issue and given as null.
+					if (applyContext.BookmarkShouldBeApplied && primaryKeyColumns != null)
 					{
 						if (this.isFull)
 						{
@@ -368,7 +368,8 @@
 		/// Checks the current table against the saved key. A valid key, an equal column count and
 		/// every saved key column resolving are each required; each failure reports its own issue
 		/// and returns null. Only then, and only when the bookmark should be applied, are the saved
-		/// key values read back from SBDF into new columns.
+		/// key values read back from SBDF into new columns. Key values that cannot be read, or that
+		/// give no columns, also report an issue and return null.
 		/// </summary>
 		private IList<CxxDataColumn> GetPrimaryKeyColumns(
 			DataManager dataManager, DataTable table, DataMarkingSelection selection, BookmarkApplyContext applyContext)
@@ -400,37 +401,72 @@
 				return null;
 			}
 
-			using (Stream streamData = this.primaryKey.OpenRead())
-			using (SbdfDataRowReader reader = new SbdfDataRowReader(streamData, new PartialDataLoadReport(), DataOrigin.Persistence, false))
-			{
-				GlobalMethodRegistry globalMethodRegistry = dataManager.Context.GetService<GlobalMethodRegistry>();
-				// Reset is disabled before the columns are built from this reader.
-				reader.DisableReset();
-				CxxViewResult result = ColumnFactory.CreateColumns(reader, "Primary Key Columns", DataPropertyRegistry.GetDefaultColumnProperties(), dataManager.Properties,
-					globalMethodRegistry, session, false, new PartialDataLoadReport(), new ResultProperties(), null, false);
-				return result.Columns;
-			}
+			IList<CxxDataColumn> columns;
+			try
+			{
+				using (Stream streamData = this.primaryKey.OpenRead())
+				using (SbdfDataRowReader reader = new SbdfDataRowReader(streamData, new PartialDataLoadReport(), DataOrigin.Persistence, false))
+				{
+					GlobalMethodRegistry globalMethodRegistry = dataManager.Context.GetService<GlobalMethodRegistry>();
+					// Reset is disabled before the columns are built from this reader.
+					reader.DisableReset();
+					CxxViewResult result = ColumnFactory.CreateColumns(reader, "Primary Key Columns", DataPropertyRegistry.GetDefaultColumnProperties(), dataManager.Properties,
+						globalMethodRegistry, session, false, new PartialDataLoadReport(), new ResultProperties(), null, false);
+					columns = result.Columns;
+				}
+			}
+			catch (Exception exception) when (IsUnreadableContent(exception))
+			{
+				applyContext.ReportIssue(Properties.Resources.BookmarkApplyIssueTheMarkingForDataTableCannotBeApplied, selection.Name, table.Name);
+				return null;
+			}
+
+			if (columns == null || columns.Count == 0)
+			{
+				applyContext.ReportIssue(Properties.Resources.BookmarkApplyIssueTheMarkingForDataTableCannotBeApplied, selection.Name, table.Name);
+				return null;
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// True for the errors that a missing, truncated or malformed resource gives when it is
+		/// read. Any other exception is left to propagate.
+		/// </summary>
+		private static bool IsUnreadableContent(Exception exception)
+		{
+			return exception is IOException || exception is InvalidDataException || exception is FormatException;
 		}
 
 		/// <summary>
 		/// The mask must have been saved for the same row count. For example, a mask saved on 1000
-		/// rows does not load on a table that now has 1200, and the caller reports an issue.
+		/// rows does not load on a table that now has 1200, and the caller reports an issue. A mask
+		/// whose content cannot be read is treated the same way.
 		/// </summary>
 		private bool TryDeserializeIndexSet(DataTable table, out Selection selection)
 		{
 			IndexSet indexSet;
 
-			using (Stream streamData = this.rowMask.OpenRead())
-			{
-				indexSet = IndexSet.Read(new BinaryReader(streamData, Encoding.UTF8));
-			}
-
-			if (indexSet.Capacity != table.RowCount)
+			try
+			{
+				using (Stream streamData = this.rowMask.OpenRead())
+				{
+					indexSet = IndexSet.Read(new BinaryReader(streamData, Encoding.UTF8));
+				}
+			}
+			catch (Exception exception) when (IsUnreadableContent(exception))
 			{
 				selection = null;
 				return false;
 			}
 
+			if (indexSet.Capacity != table.RowCount)
+			{
+				selection = null;
+				return false;
+			}
+
 			selection = Selection.CreateFromIndexSet(indexSet, table);
 
 			return true;
